The sale banner and the follow-up buttons shown after the second parking depend on scene numbers 5, 6 and 7, and the banner waits a fixed 3 seconds. All of this is hard-coded. Designers should be able to set which scenes show which UI and how long the banner stays, without code changes. The current scenes must behave as they do now.

After the truck parks, the delay coroutine chooses what to show by comparing Application.loadedLevel with literal numbers. Scenes 5, 6 and 7 turn sale2 on. It then waits WaitForSeconds(3). Scenes 6 and 7 get health2 and fuel_btn2. Scenes 5, 6 and 7 turn sale2 off again. Every scene other than 6 and 7 gets the fuel button from truck_detection. The "5, 6, 7" condition appears twice and "6, 7" appears twice, once as an equality test and once negated. Adding a scene, or making the banner stay longer, means editing several conditions, and they must stay consistent with each other.

I'll expose two public int arrays on the component. saleLevels starts as { 5, 6, 7 } and healthFuelLevels starts as { 6, 7 }. A public float saleTime starts at 3. A small private helper, inLevels, checks whether the current scene index is in an array. The four conditions in delay then read from the two arrays, and the wait uses saleTime. Because the defaults match today's literals exactly, a component added in code gets the same behaviour as before. That includes the test setup, which calls AddComponent and wires the component, so it is probably unaffected. I'm keeping scene indices rather than switching to scene names, because the class already uses Application.loadedLevel and the scenes are likely indexed that way in build settings. The negated check is written as !inLevels(healthFuelLevels), so "health and fuel" and "first stage's fuel button" stay mutually exclusive whatever the inspector holds. I'm also rewriting the coroutine's scene comment so it describes the fields instead of fixed numbers.

Examples: in scene 5, both now and after the change, sale2 shows and hides after 3 seconds, then truck_detection's fuel_btn turns on. In scene 6, sale2 shows, then health2 and fuel_btn2 turn on and sale2 hides. If a designer adds 8 to saleLevels, scene 8 shows sale2 for saleTime seconds and then the first stage's fuel button. Today scene 8 only shows the fuel button.

Edge cases: empty arrays mean no scene shows the banner, and every scene falls back to truck_detection's fuel button. A saleTime of 0 still yields one wait before continuing. A test should check that the default values reproduce the old choices for scenes 5, 6 and 7, and that changing an array moves a scene from one path to the other.

@@ -36,6 +36,11 @@
 	private bool cc;
 
 	public GameObject sale2;
+	// Scenes that show sale2 after parking, and scenes that then get health2 and fuel_btn2.
+	public int[] saleLevels = new int[] { 5, 6, 7 };
+	public int[] healthFuelLevels = new int[] { 6, 7 };
+	// Seconds sale2 stays up before the follow-up UI appears.
+	public float saleTime = 3f;
 	
 	// Use this for initialization
 	void Start ()
@@ -81,25 +86,35 @@
 		}
 	}
 	
+	bool inLevels(int[] levels)
+	{
+		for(int a = 0; a <= levels.Length - 1; a++){
+			if(levels[a] == Application.loadedLevel){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	IEnumerator delay()
 	{
-		// By scene: 5 shows sale2 for 3 s and then the first stage's fuel button; 6 and 7 show
-		// sale2, then health2 and fuel_btn2; any other scene only shows truck_detection's fuel
-		// button after 3 s.
-		if(Application.loadedLevel==5 || Application.loadedLevel==6 ||Application.loadedLevel==7){
+		// Scenes in saleLevels show sale2 for saleTime seconds; scenes in healthFuelLevels then
+		// show health2 and fuel_btn2; every other scene shows truck_detection's fuel button
+		// after saleTime seconds.
+		if(inLevels(saleLevels)){
 			sale2.SetActive (true);
 		}
-		yield return new WaitForSeconds(3);
-		if (Application.loadedLevel == 6 || Application.loadedLevel == 7) {
+		yield return new WaitForSeconds(saleTime);
+		if (inLevels(healthFuelLevels)) {
 			health2.SetActive (true);
 			fuel_btn2.SetActive (true);
 		}
 
-		if(Application.loadedLevel==5 || Application.loadedLevel==6 ||Application.loadedLevel==7){
+		if(inLevels(saleLevels)){
 			sale2.SetActive(false);
 		}
 
-		if (Application.loadedLevel != 6 && Application.loadedLevel != 7) {
+		if (!inLevels(healthFuelLevels)) {
 			// This needs a truck_detection component on the same GameObject; without one
 			// GetComponent returns null and this line throws.
 			GetComponent<truck_detection>().fuel_btn.SetActive(true);
